When restoring a game's config backup fails, the user sees a box that says only "Error", and an exception during the operation leaves the backup button disabled. A failure should say what went wrong, in Polish or English, and leave the button usable for another try.

The backup handler awaits GConfigAsync with the "backup" keyword and then checks whether the result contains "BackupDone". Every other result ends in the same box reading "Error", although the result string usually carries the reason. The call itself is also unprotected. If it throws, for instance because a config file is locked, nothing after it runs, including the line that sets BackupConfig_new.IsEnabled back to true. The button then stays off, and since this is an event handler nobody awaits, the exception probably surfaces as an unhandled one in the application.

I catch the exception around the await and keep its message as the detail, while result stays an empty string. An empty result cannot contain "BackupDone", so a thrown error falls into the existing failure branch, and the method carries on to the visibility refresh and the re-enabling line. Wrapping the whole body in try/finally would also bring the button back, but it would still let the exception escape without telling the user anything. I keep the detail apart from result so that no exception text can be mistaken for the success marker.

The wording speaks of restoring, because the success box uses the RestoredBackupFrom label. Polish gets its own sentence and every other language gets English. Result codes are shown as they come: they are terse, but they tell one failure from another, and I would rather not guess a friendly meaning for each. With "NoInstallPath" the present lines show "Error"; the new ones show "The backup could not be restored: NoInstallPath". With an IOException whose message is "The file is in use", the present lines show no box at all; the new ones show that message after the same sentence.

"BackupDone|folder" still shows the label, a colon and "folder", since that branch is untouched. The comment describing the plain "Error" box has to change with the behaviour. BackupEgzist runs after the guarded call and is not covered, so an exception there would still escape. A test should pin down three cases: a success result, a failure code, and a throwing call, with the button enabled after each and the detail present in the box for the last two.

@@ -323,7 +323,18 @@
             if (this.PathNeed_Steam.Text == "1")
                 PathNeed_Steam = true;
 
-            string result = await optimizegames.GConfigAsync(GAMEID.Text, "backup", "game", Right_name.Text, PathNeed, PathNeed_Steam);
+            // result stays empty when the call throws, so the failure branch below handles it.
+            string result = "";
+            string errorDetail;
+            try
+            {
+                result = await optimizegames.GConfigAsync(GAMEID.Text, "backup", "game", Right_name.Text, PathNeed, PathNeed_Steam);
+                errorDetail = result;
+            }
+            catch (Exception ex)
+            {
+                errorDetail = ex.Message;
+            }
 
 
             // Only the two "_new" backup buttons are refreshed here; BackupConfig and BackupFolder
@@ -341,8 +352,8 @@
 
 
             // A result such as "BackupDone|folder" passes the check. The prefix is then stripped,
-            // and "folder" is shown after the RestoredBackupFrom label. Any result without the
-            // marker shows a plain "Error" box.
+            // and "folder" is shown after the RestoredBackupFrom label. Otherwise the box names
+            // the failure, followed by the result or the exception message.
             if (result.Contains("BackupDone"))
             {
                 string suggestionMessage = result.Replace("BackupDone|", "");
@@ -351,7 +362,11 @@
             }
             else
             {
-                _ = MessageBox.Show("Error");
+                string failureMessage = "The backup could not be restored";
+                if (((App)Application.Current).language == "pl-PL") //polish
+                    failureMessage = "Nie udało się przywrócić kopii zapasowej";
+
+                _ = MessageBox.Show(failureMessage + ": " + errorDetail);
             }
 
             BackupConfig_new.IsEnabled = true;
